The death compensation tests cover a character who reaches the required number of deaths and one who stays short of it. Neither starts from a character who has already taken the compensation. If reviving ignored that and offered the gift again, a player could collect it on every later death, and no case sets up that situation to catch it. Add coverage showing that a character who has taken the compensation dies, revives and is offered nothing, with his bag unchanged and his deaths still counted. The existing checks must stay as strict as they are.

The two present cases differ in the death count they start from. Both set the gift's threshold to 3 deaths; one character has died twice before and the other once. The first therefore reaches the threshold and expects the panel with the compensation, while the second ends at 2 deaths and expects no panel and `Me.deathGiftTaken` still false. Neither set-up marks the gift as already taken, so the state in which the "once" of the compensation matters at the moment of reviving is never the starting point of a case.

That matters because two separate conditions should decide the offer: the count must be reached, and the gift must not have been taken. The short-of-the-count case only exercises the first. If the check for a gift already taken went missing from the reviving path, a character starting at 1 death would still see nothing, and one starting at 2 would still rightly see the panel. Both set-ups would behave just as they do now, although the offer had become repeatable.

I could extend the first case so that the character takes the gift and then dies again. That depends on what surrounds him after `BackCityRevival`: he would have to find a monster that can kill him a second time, and a failure there would say little about the compensation. Starting with `deathGiftTaken` set is shorter and isolates the rule, in the same way the present cases seed `deaths` on the character before `EnterGame`. The flag is probably as writable there as `deaths` is, and `Me` probably reads the same character; the first thing to check is that this compiles and that the flag survives entering the game.

The starting count deserves some care. A character who took the gift at 3 deaths naturally goes on to his fourth, so 3 is the realistic start. But if the offer were made only when the count equals the threshold exactly, a fourth death would show no panel whatever the flag said, and the case would pass for the wrong reason. Starting from 2 closes that hole: that death lands on 3, the very count at which the existing case expects the offer, and only the flag differs. I want both starts, so a theory with the two values fits better than two near-identical methods.

With 2 earlier deaths and the gift untaken, the existing case waits for the revival panel, revives and waits for the compensation to appear. With 2 and the gift taken, the new case revives, runs 30 frames and requires the panel to be absent and the count to be 3. With 3 and the gift taken, it requires the same absence and a count of 4. The 30 frames copy what the short-of-the-count case already allows before it asserts that nothing is shown, since a panel that opens slightly late would otherwise slip past.

Absence of the panel is not quite enough. The items could in principle be granted without the button, so I also compare the count of item 10001 in the bag with what it was after entering the game, and I require the flag to remain true so that dying does not reset it. Asserting `startDeaths + 1` keeps the death itself honest: the character really died, and the missing offer is not the result of a death that was never recorded.

All three cases need the same way of dying: wait for the chicken and the ground, click the attack button, wait for the revival panel. Those three steps already stand twice, and a third copy would be one more place to keep in step, so I put them in one private method that every case calls. The waits keep their conditions and labels, and each case keeps its own seeding and assertions, so the existing ones check what they check today.

@@ -13,6 +13,14 @@
 		const string GIFT = "UI/Camera/Center/Windows/DeadGiftPanel(Clone)";
 		const uint CHICKEN = 50001;
 
+		// attacks the chicken, whose blow kills him, up to the revival panel
+		void DieToTheChicken()
+		{
+			Until(() => DisplayMap.mLayerMid.find_object(CHICKEN) != null && DisplayMap.mGround.initflag == 2, "the chicken");
+			Type("click " + GAME_CON + "MainPanel/AttackButton");
+			Until(() => Shown(REVIVAL), "the revival panel");
+		}
+
 		[Fact]
 		public void TheThirdDeathOffersTheCompensationWhichIsTakenOnce()
 		{
@@ -21,9 +29,7 @@
 			mHost.mWorld.FindCharacter("战神无双").deaths = 2;
 			EnterGame();
 			int had = BagCount(10001);
-			Until(() => DisplayMap.mLayerMid.find_object(CHICKEN) != null && DisplayMap.mGround.initflag == 2, "the chicken");
-			Type("click " + GAME_CON + "MainPanel/AttackButton");
-			Until(() => Shown(REVIVAL), "the revival panel");
+			DieToTheChicken();
 			Assert.False(Shown(GIFT));
 			Type("send " + REVIVAL + " BackCityRevival");
 			Until(() => Shown(GIFT + "/ItemTran/10101"), "the compensation");
@@ -47,9 +53,7 @@
 			mHost.mWorld.deathGift.deaths = 3;
 			mHost.mWorld.FindCharacter("战神无双").deaths = 1;
 			EnterGame();
-			Until(() => DisplayMap.mLayerMid.find_object(CHICKEN) != null && DisplayMap.mGround.initflag == 2, "the chicken");
-			Type("click " + GAME_CON + "MainPanel/AttackButton");
-			Until(() => Shown(REVIVAL), "the revival panel");
+			DieToTheChicken();
 			Type("send " + REVIVAL + " BackCityRevival");
 			Until(() => Me.hp > 0 && !Shown(REVIVAL), "revived");
 			mConsole.Frames(30);
@@ -57,5 +61,27 @@
 			Assert.Equal(2, Me.deaths);
 			Assert.False(Me.deathGiftTaken);
 		}
+
+		// once taken it is not offered again, neither by the death that reaches the count nor by one past it
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ADeathAfterTheCompensationWasTakenOffersNothing(int startDeaths)
+		{
+			mHost.mWorld.FindMap("tc").FindMonster(CHICKEN).attack = 1000;
+			mHost.mWorld.deathGift.deaths = 3;
+			mHost.mWorld.FindCharacter("战神无双").deaths = startDeaths;
+			mHost.mWorld.FindCharacter("战神无双").deathGiftTaken = true;
+			EnterGame();
+			int had = BagCount(10001);
+			DieToTheChicken();
+			Type("send " + REVIVAL + " BackCityRevival");
+			Until(() => Me.hp > 0 && !Shown(REVIVAL), "revived");
+			mConsole.Frames(30);
+			Assert.False(Shown(GIFT));
+			Assert.Equal(startDeaths + 1, Me.deaths);
+			Assert.True(Me.deathGiftTaken);
+			Assert.Equal(had, BagCount(10001));
+		}
 	}
 }
